When the hand points at a scene object, its caption can only be shifted sideways. There is no way to move it up or down, though UI pointing already allows both. Tutorial steps that point at buildings cannot lift or drop the text clear of the hand or the building. Pointing at scene objects should accept an optional vertical caption offset. Existing calls must place the caption exactly as they do today.

Both pointing methods place the caption the same way. They show or hide it depending on whether `tex` is empty, set its text, and move it to the hand offset plus `descriptionPos` plus the caption offsets. The result is then copied into `descriptionFinalPos`, which the bob in Update starts from. The two methods differ only in the offsets they accept. `pointAt` takes `textXoffset` and `textYoffset`. `pointAt3DObject` takes only `textXoffset` and builds its y as `offsetY + this.descriptionPos.y`. So a 3D pointing step can never move its caption vertically without also moving the hand, which is the gap.

The smallest fix would be one more parameter in `pointAt3DObject`, added to that y term. But the caption logic would still be written out twice, and the next caption tweak would have to be made in both places. I am moving the show, text, position and final-position steps into one private helper that takes the text, the hand offsets and both caption offsets. Both methods then call it. The helper sums the terms in the order the current lines do: hand offset, then `descriptionPos`, then caption offset. That keeps caption positions for existing calls bit-for-bit the same. Adding a `textYoffset` of 0f to the y leaves the value unchanged.

The new parameter goes at the end of `pointAt3DObject`, after `onWorldmap`, with a default of 0f. Putting it before `onWorldmap` would match `pointAt` more neatly. It would also stop any call that passes `onWorldmap` positionally from compiling, and calls probably exist that pass world-map targets. The tutorial calls that pass up to `textXoffset` keep compiling and behave as today.

In `pointAt` the caption's active state and text are now set after the reparenting and the sound, not before. Nothing in between reads the caption, so the order is not observable. In `pointAt3DObject` the call takes the place of the old position line, after the hand is parented under the GUI parent. As before, the `descriptionFinalPos` write resets any drift the bob has built up, so each pointing call starts the bob from the new spot.

Take the tavern step, which passes `offsetX` 0.21, `offsetY` 0.22 and `textXoffset` -0.2. Today and with the change, the caption lands at x = 0.21 + descriptionPos.x − 0.2 and y = 0.22 + descriptionPos.y. If the same call also passes `onWorldmap` false and a `textYoffset` of 0.1, y becomes 0.22 + descriptionPos.y + 0.1 while x is unchanged. The hand still sits at (0.21, 0.22). A test should pin three things for `pointAt3DObject`. With the default, the caption's local position equals the value computed from the old formula. A non-zero `textYoffset` shifts only the caption's y by that amount. An empty `tex` still leaves the caption inactive. A similar check on `pointAt` should confirm its caption position and text are unchanged.

@@ -95,16 +95,12 @@
 	{
 		base.gameObject.SetActive(true);
 		this.setFlippedHand(false);
-		// The caption is shown only for non-empty text.
-		this.description.gameObject.SetActive(tex != string.Empty);
-		this.description.text = tex;
 		this.follower.Target = null;
 		SoundHelper.playAgentSound(Camera.main.gameObject, 1, "yeah", false, false);
 		base.gameObject.transform.parent = target.transform;
 		base.gameObject.transform.localPosition = new Vector3(0f, 0f, -3f);
 		this.HandSprite.transform.localPosition = new Vector3(offsetX, offsetY, this.HandSprite.transform.localPosition.z);
-		this.description.transform.localPosition = new Vector3(offsetX + this.descriptionPos.x + textXoffset, offsetY + this.descriptionPos.y + textYoffset, this.descriptionPos.z);
-		this.descriptionFinalPos = this.description.transform.localPosition;
+		this.placeCaption(tex, offsetX, offsetY, textXoffset, textYoffset);
 		this.targetItem = target;
 		BoxCollider targetCollider = target.GetComponent<BoxCollider>();
 		BoxCollider replacementCollider = this.replacementButton.GetComponent<BoxCollider>();
@@ -121,18 +117,25 @@
 		replacementCollider.size = new Vector3(10f, 10f, 0.1f);
 	}
 
-	public void pointAt3DObject(GameObject target, float offsetX, float offsetY, string tex = "", float textXoffset = 0f, bool onWorldmap = false)
+	// Shows the caption only for non-empty text and places it at the hand offset plus its
+	// authored position plus the caption offsets. The bob in Update starts again from this spot.
+	private void placeCaption(string tex, float offsetX, float offsetY, float textXoffset, float textYoffset)
+	{
+		this.description.gameObject.SetActive(tex != string.Empty);
+		this.description.text = tex;
+		this.description.transform.localPosition = new Vector3(offsetX + this.descriptionPos.x + textXoffset, offsetY + this.descriptionPos.y + textYoffset, this.descriptionPos.z);
+		this.descriptionFinalPos = this.description.transform.localPosition;
+	}
+
+	public void pointAt3DObject(GameObject target, float offsetX, float offsetY, string tex = "", float textXoffset = 0f, bool onWorldmap = false, float textYoffset = 0f)
 	{
 		// With a null targetItem, simulateClick only runs the confirm callback.
 		this.targetItem = null;
 		base.gameObject.SetActive(true);
 		this.setFlippedHand(false);
-		this.description.gameObject.SetActive(tex != string.Empty);
-		this.description.text = tex;
 		SoundHelper.playAgentSound(Camera.main.gameObject, 1, "yeah", false, false);
 		base.gameObject.transform.parent = PrefabLibrary.ActiveInstance.GuiParent;
-		this.description.transform.localPosition = new Vector3(offsetX + this.descriptionPos.x + textXoffset, offsetY + this.descriptionPos.y, this.descriptionPos.z);
-		this.descriptionFinalPos = this.description.transform.localPosition;
+		this.placeCaption(tex, offsetX, offsetY, textXoffset, textYoffset);
 		this.follower.Target = target;
 		// World-map targets use half the scale factor and a larger minimum distance than other 3D
 		// targets.
